The octree tests only ever count pixels, so a reduction that keeps every pixel but drops or misplaces colour sums would still pass, even though the palette averages are built from those sums. Nothing checks that a palette generated from a real tile maps each pixel back to its own colour. The nearest-colour lookup is only tried on the red channel, and the indexed bitmap is read by hand for a fixed 2×2 size. The tests should pin down colour-sum conservation, the leaf precision of the tree, nearest matches on green and blue, and a full tile round trip.

The test class builds octrees in two ways: through `Tree`, which calls `AddPixel` at a chosen depth, and through `QuickHelper.BuildTree` on a tile. It then checks leaf counts and a few node fields. The only whole-tree invariant it states is `Pixels`, which adds up `lRefs` over all nodes. After `ReduceMinimal` and `ReduceSingles` the tests assert that the pixel total stays at 1000 or 3.

That is only half of what a reduction has to keep. `GeneratePalette` gives each leaf its average colour. The existing tests show this: two pixels summing to 18 in red come out as 9. So the palette depends on `lRed`, `lGreen` and `lBlue` being carried into the parent together with `lRefs`. A reduction that moved the count but dropped a channel sum would leave `Pixels` unchanged and produce darker or tinted palette entries, and no test would fail. The same gap applies to `BuildTree`. The first test inspects one leaf's sums, but nothing shows that the tree as a whole holds the sums of every pixel in the tile.

I want a second whole-tree helper, `Sums`, next to `Pixels`. It returns the four totals (refs, red, green, blue) as a `ulong[]`, adding each node's own fields to those of its non-null children. `Pixels` stays as it is, and its assertions stay as well. `Sums` gives stronger checks beside them, and `Assert.Equal` on a four-element array gives a readable failure that names the channel. I build the array with an explicit `new ulong[]` so the element type does not depend on how the fields are declared, although the existing comparison against `new ulong[] { 2, 3, 3, 3 }` suggests they are already `ulong`.

For the gradient tile in the `ReduceMinimal` test, the expected totals follow from the formula. Red is `x * 6` summed over 25 rows and x from 0 to 39, which gives 6 · 25 · 780 = 117000. Green is `y * 10` over 40 columns and y from 0 to 24, which gives 10 · 40 · 300 = 120000. Blue is `(x + y) * 4`, which gives 4 · (25 · 780 + 40 · 300) = 126000. The largest channel values are 234, 240 and 252, so `Color.FromArgb` accepts them all. I assert these totals right after `BuildTree` and again after the reduction loop, so the check covers both the build and the reductions. The small `merged` tree (one red pixel and two blue ones at depth 1) should keep {3, 255, 0, 510} after `ReduceMinimal(3)`.

For `ReduceSingles`, the first tree holds (200,10,20) plus three blues. Its totals must stay {4, 200, 10, 785}, where 785 is 3 · 255 + 20. The deep tree holds two blues and the reddish pixel, so its totals must stay {3, 200, 10, 530}. The existing assertions about where the folded pixel ends up remain in place. The new ones only add that nothing is lost on the way.

In `BuildTree`, the first test already shows that the two lowest bits are ignored: black and (3,3,3) share a leaf six levels down. The opposite side is not pinned. A tree that went only five levels deep, or that masked three bits, would also merge those two colours. So I add a tile of black, (4,0,0), (0,4,0) and (0,0,4). These differ only in bit 2 of one channel each, and they must give four leaves. I also assert the sums of the original four-colour tile. Red totals 0 + 3 + 255 + 0 = 258, green 0 + 3 + 0 + 0 = 3, blue 0 + 3 + 0 + 255 = 258, with 4 pixels.

`GetNearestColor` is only tested along the red axis, with values 90, 100, 106 and 110. A lookup that compared only red, or that mixed up green and blue, would pass. I add a second palette with (0,50,0) at index 5 and (0,0,60) at indexes 9 and 12, with everything else white. A query of (0,45,0) is 5 away from index 5 and far from index 9, so it gives 5. A query of (0,10,55) is 40 in green plus 55 in blue away from index 5, but only 10 and 5 away from index 9, so it gives 9. I picked the values so that the answer is the same under a squared distance and under a sum of absolute differences. The test then does not depend on which metric the code uses. An exact query of (0,0,60) must give 9, not the equal entry at 12, which extends the existing tie rule to distance zero.

The `MatchPalette` test reads its four bytes by hand at fixed offsets: 0, 1, Stride and Stride + 1. That only works for a 2×2 bitmap. The round trip I want needs every pixel of a larger bitmap. So I add an `Indexes` helper that locks the whole bitmap, reads each row at `y * Stride`, and returns the bytes in row-major order. The existing test then compares `{ 1, 2, 4, 1 }` against `Indexes(indexed)`. That is the same four bytes at the same offsets, so the check is unchanged, and its comment about padding moves to the helper. I also add a 3×2 tile with the rows shifted, red-lime-blue and then lime-blue-red. It must give `{ 1, 2, 4, 2, 4, 1 }`, and the result must be 3 by 2. A wrong row offset would show up there as a shifted second row.

The largest gap is that no test links the steps together. I add a test that builds a tree from a 4×2 tile whose pixel (x, y) takes colour `(x + y) % 4` from red, lime, blue and (8,20,32). Each colour occurs twice, each lands in its own leaf (their top six bits differ), and each sum divides exactly by 2, so rounding cannot matter. The tree must have four leaves. The first four palette entries, compared as a sorted set of ARGB values, must equal the four colours. I compare them as a set because the leaf order comes from the traversal, and the test should not depend on it.

For the last step of the round trip, I call `MatchPalette` with the real tree and the generated palette. Every pixel must get the first palette index whose ARGB equals its colour. This holds whatever filler colour fills the unused entries. The existing palette test shows that leaves take the lowest indexes, an exact match has distance zero, and ties go to the earlier index. So even if a filler entry happened to repeat a leaf colour, the leaf index still wins. The expected array is built with `Array.FindIndex`, using the row-major mapping i → `(i % 4 + i / 4) % 4`, the same formula that defines the tile.

Other approaches are possible. I could compute per-leaf expected averages after `ReduceMinimal` on the gradient tile, but that would tie the test to which nodes the reduction chooses, and that is not its contract. Conservation of totals is the contract that reductions actually owe the palette step. I also considered asserting that each `ReduceMinimal` call removes at least one leaf. The existing loop would hang rather than fail if that broke, and asserting it strictly could clash with any internal state the method keeps, so I leave the loop as it is.

The header comment lists what the class covers and its helpers. It has to mention the channel sums, the bit-2 precision, the round trip and the two new helpers, so that it stays accurate. No existing assertion is loosened. Every check that is there today is either kept word for word or, in the `MatchPalette` case, routed through the helper with the same expected bytes.

@@ -3,8 +3,11 @@
  * tile, counting leaves, ReduceMinimal and ReduceSingles, averaging leaves into a palette, finding
  * the nearest palette entry and writing palette indexes into an 8bpp bitmap. Tree builds small
  * trees at a chosen depth, Pixels totals the pixel counts over a whole tree to show that
- * reductions lose no pixels, and Palette gives a 256-entry palette in which only the chosen
- * entries are not white.
+ * reductions lose no pixels, Sums does the same for the counts and the three colour sums so that
+ * reductions are also shown to keep the averages the palette is built from, Palette gives a
+ * 256-entry palette in which only the chosen entries are not white, and Indexes reads the palette
+ * indexes of an 8bpp bitmap of any size. The tile round trip checks that a palette generated from
+ * a tree maps every pixel of that tile back to the entry of its own colour.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,21 @@
     static ulong Pixels(ColorOctree node) =>
         node.lRefs + node.octChildren.Where(c => c != null).Aggregate(0UL, (sum, c) => sum + Pixels(c));
 
+    /// <summary>
+    /// The pixel count and the red, green and blue sums over a whole tree, in that order.
+    /// </summary>
+    static ulong[] Sums(ColorOctree node)
+    {
+        var sums = new ulong[] { node.lRefs, node.lRed, node.lGreen, node.lBlue };
+        foreach (var child in node.octChildren.Where(c => c != null))
+        {
+            var below = Sums(child);
+            for (int i = 0; i < sums.Length; i++)
+                sums[i] += below[i];
+        }
+        return sums;
+    }
+
     /// <summary>A palette of 256 white entries with the given ones set.</summary>
     static ColorPalette Palette(params (int Index, Color Color)[] entries)
     {
@@ -43,6 +61,19 @@
         return palette;
     }
 
+    /// <summary>The palette indexes of an 8bpp bitmap, row by row.</summary>
+    static byte[] Indexes(Bitmap indexed)
+    {
+        var data = indexed.LockBits(new Rectangle(0, 0, indexed.Width, indexed.Height), ImageLockMode.ReadOnly, indexed.PixelFormat);
+        var indexes = new byte[indexed.Width * indexed.Height];
+        // Rows may be padded, so each row is read at a multiple of Stride, not of the width.
+        for (int y = 0; y < indexed.Height; y++)
+            for (int x = 0; x < indexed.Width; x++)
+                indexes[y * indexed.Width + x] = Marshal.ReadByte(data.Scan0, y * data.Stride + x);
+        indexed.UnlockBits(data);
+        return indexes;
+    }
+
     [Fact]
     public void BuildTreeSharesALeafBetweenColoursThatDifferOnlyInTheirLowestTwoBits()
     {
@@ -52,6 +83,8 @@
         ColorOctree tree = QuickHelper.BuildTree(tile);
 
         Assert.Equal(3UL, tree.CountLeaves());
+        // The whole tree holds every pixel of the tile: red 0+3+255+0, green 0+3+0+0, blue 0+3+0+255.
+        Assert.Equal(new ulong[] { 4, 258, 3, 258 }, Sums(tree));
         var leaf = tree;
         // Both colours have zeros in their top six bits, so child 0 at each of six levels leads to
         // their shared leaf.
@@ -61,6 +94,11 @@
         Assert.Equal(new ulong[] { 2, 3, 3, 3 }, new[] { leaf.lRefs, leaf.lRed, leaf.lGreen, leaf.lBlue });
         // An empty tree counts as one leaf, its root.
         Assert.Equal(1UL, new ColorOctree().CountLeaves());
+
+        // Bit 2 is the lowest bit the tree still looks at, so colours differing only there are
+        // expected to fall into separate leaves.
+        var apart = GifTests.Tile(4, 1, (x, y) => new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(4, 0, 0), Color.FromArgb(0, 4, 0), Color.FromArgb(0, 0, 4) }[x]);
+        Assert.Equal(4UL, QuickHelper.BuildTree(apart).CountLeaves());
     }
 
     [Fact]
@@ -71,10 +109,16 @@
         var tile = GifTests.Tile(40, 25, (x, y) => Color.FromArgb(x * 6, y * 10, (x + y) * 4));
         ColorOctree tree = QuickHelper.BuildTree(tile);
         Assert.Equal(1000UL, tree.CountLeaves());
+        // Red sums 6 * 25 * (0 + ... + 39), green 10 * 40 * (0 + ... + 24) and blue 4 times the sum
+        // of both.
+        var expected = new ulong[] { 1000, 117000, 120000, 126000 };
+        Assert.Equal(expected, Sums(tree));
         while (tree.CountLeaves() > 256)
             tree.ReduceMinimal(1000);
         Assert.InRange(tree.CountLeaves(), 1UL, 256UL);
         Assert.Equal(1000UL, Pixels(tree));
+        // The colour sums move with the pixels, so the averages the palette takes stay true.
+        Assert.Equal(expected, Sums(tree));
 
         // A leaf merged into a node that keeps other children still gives its colour.
         var merged = Tree(1, Color.Red, Color.Blue, Color.Blue);
@@ -83,6 +127,7 @@
         merged.ReduceMinimal(3);
         Assert.Equal(2UL, merged.CountLeaves());
         Assert.Contains(Color.Red.ToArgb(), merged.GeneratePalette(256).Entries.Take(2).Select(c => c.ToArgb()));
+        Assert.Equal(new ulong[] { 3, 255, 0, 510 }, Sums(merged));
     }
 
     [Fact]
@@ -101,6 +146,27 @@
     }
 
     [Fact]
+    public void PaletteFromATileMatchesEachPixelBackToItsOwnColour()
+    {
+        // Each colour occurs twice and sits alone in its leaf, so every leaf averages back to the
+        // colour itself.
+        var colors = new[] { Color.Red, Color.Lime, Color.Blue, Color.FromArgb(8, 20, 32) };
+        var tile = GifTests.Tile(4, 2, (x, y) => colors[(x + y) % 4]);
+        ColorOctree tree = QuickHelper.BuildTree(tile);
+        Assert.Equal(4UL, tree.CountLeaves());
+
+        ColorPalette palette = tree.GeneratePalette(256);
+        Assert.Equal(colors.Select(c => c.ToArgb()).OrderBy(c => c), palette.Entries.Take(4).Select(c => c.ToArgb()).OrderBy(c => c));
+
+        // The leaves come first, so the first entry equal to a pixel's colour is its own leaf even
+        // if a later entry repeats that colour.
+        var expected = Enumerable.Range(0, 8)
+            .Select(i => (byte)Array.FindIndex(palette.Entries, e => e.ToArgb() == colors[(i % 4 + i / 4) % 4].ToArgb()))
+            .ToArray();
+        Assert.Equal(expected, Indexes(QuickHelper.MatchPalette(tree, tile, palette)));
+    }
+
+    [Fact]
     public void GetNearestColorTakesTheClosestEntryAndTheFirstOfEqualOnes()
     {
         var palette = Palette((3, Color.FromArgb(90, 0, 0)), (7, Color.FromArgb(110, 0, 0)));
@@ -108,6 +174,13 @@
         // from 110 and 16 from 90, so it gives 7.
         Assert.Equal(3, new ColorOctree().GetNearestColor(Color.FromArgb(100, 0, 0), palette));
         Assert.Equal(7, new ColorOctree().GetNearestColor(Color.FromArgb(106, 0, 0), palette));
+
+        // Green and blue count as well: (0,45,0) is 5 from index 5, and (0,10,55) is far closer to
+        // index 9 than to index 5. An exact match goes to the first of the two equal entries.
+        var channels = Palette((5, Color.FromArgb(0, 50, 0)), (9, Color.FromArgb(0, 0, 60)), (12, Color.FromArgb(0, 0, 60)));
+        Assert.Equal(5, new ColorOctree().GetNearestColor(Color.FromArgb(0, 45, 0), channels));
+        Assert.Equal(9, new ColorOctree().GetNearestColor(Color.FromArgb(0, 10, 55), channels));
+        Assert.Equal(9, new ColorOctree().GetNearestColor(Color.FromArgb(0, 0, 60), channels));
     }
 
     [Fact]
@@ -120,13 +193,15 @@
         Bitmap indexed = QuickHelper.MatchPalette(new ColorOctree(), tile, palette);
 
         Assert.Equal(PixelFormat.Format8bppIndexed, indexed.PixelFormat);
-        var data = indexed.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.ReadOnly, indexed.PixelFormat);
-        // Rows may be padded, so the second row is read at Stride, not at the width.
-        var indexes = new[] { Marshal.ReadByte(data.Scan0, 0), Marshal.ReadByte(data.Scan0, 1),
-                              Marshal.ReadByte(data.Scan0, data.Stride), Marshal.ReadByte(data.Scan0, data.Stride + 1) };
-        indexed.UnlockBits(data);
         // (250,10,0) has no exact entry and maps to red at index 1.
-        Assert.Equal(new byte[] { 1, 2, 4, 1 }, indexes);
+        Assert.Equal(new byte[] { 1, 2, 4, 1 }, Indexes(indexed));
+
+        // With three pixels a row, the second row starts after padding and is shifted by one
+        // colour, so a wrong row offset would show.
+        var odd = GifTests.Tile(3, 2, (x, y) => new[] { Color.Red, Color.Lime, Color.Blue }[(x + y) % 3]);
+        Bitmap oddIndexed = QuickHelper.MatchPalette(new ColorOctree(), odd, palette);
+        Assert.Equal(new[] { 3, 2 }, new[] { oddIndexed.Width, oddIndexed.Height });
+        Assert.Equal(new byte[] { 1, 2, 4, 2, 4, 1 }, Indexes(oddIndexed));
     }
 
     [Fact]
@@ -141,6 +216,8 @@
         Assert.Equal(new ulong[] { 1, 200, 10, 20 }, new[] { tree.lRefs, tree.lRed, tree.lGreen, tree.lBlue });
         var kept = tree.octChildren.Single(c => c != null);
         Assert.Equal(3UL, kept.lRefs);
+        // Over the whole tree nothing is lost: blue sums 3 * 255 + 20.
+        Assert.Equal(new ulong[] { 4, 200, 10, 785 }, Sums(tree));
 
         // A branch without pixels of its own keeps the leaves below it.
         var deep = Tree(2, Color.Blue, Color.Blue, Color.FromArgb(200, 10, 20));
@@ -148,5 +225,6 @@
         // itself, and the total still comes to 3.
         deep.ReduceSingles();
         Assert.Equal(3UL, Pixels(deep));
+        Assert.Equal(new ulong[] { 3, 200, 10, 530 }, Sums(deep));
     }
 }
